Creating a bulk row helper table does nothing when a table of that name already exists, even if its columns are not the ones requested. Callers that need an extra column, including on LastResultInfo, silently keep the old layout. Let callers ask, wherever a helper table is created, for an existing table whose column names differ to be replaced by one with the requested columns, losing its rows. Names compare without case or order, and types are ignored. If the existing columns cannot be read, raise an error and keep the table. Calls that don't ask behave as today.

CreateTableWithColumns resolves the name, asks TableChecker.H whether the table is there, and takes an empty branch when it is. The comment beside that test says so openly: an existing table is left as is, even if its columns differ from takes. The requested definitions are never compared with anything, and the caller gets no sign that its request has been ignored. The create statement is only built in the else branch.

The effect is clearest in RecreateResults. Its name and its summary promise a LastResultInfo table with the given columns added, yet its own comment admits that an existing table is kept and the extra columns are not added to it. The same holds for CreateResultsTable, which passes the cached column list, and for CreateTable, which only turns a string into a SelectQuery before delegating. All of them end in the one existence test, so that is where the decision belongs.

A caller can work around this by dropping first, and InsertCommand does use TableExists, DropTable and CreateResultsTable on the results table. That approach throws rows away even when the layout is already right, unless the caller compares columns itself. It also resolves the name separately for each step. I want the creation call to make the decision on a single resolved target, and to drop only when there is a real difference.

I cannot simply change the default. BatchInsertCommand calls CreateTableWithColumns with two arguments and LastResultRewriter calls CreateResultsTable with none, and both may well count on the rows of an existing table surviving. So each creation method gains an overload with a replaceMismatched flag, and the present signatures pass false. With false, the condition stops before any column is fetched, and an existing table reaches the same empty branch as today. A required extra parameter would break those calls for no gain.

For the drop I want to reuse what DropTable already does, but it takes a SelectQuery and resolves it itself. Calling it from the creation path would resolve the name a second time, and I have no wish to depend on two resolutions returning the same storage. Everything in DropTable after the resolution works on target alone, so I can split that part into DropTarget. DropTable then writes its log line, resolves, and hands over; its handling of DialectReader storage and of generated DROP statements is not altered.

The comparison goes into MatchesColumns. It fetches the column list from the target with GetProcedures, using the catalog, schema and name of the resolved target, puts the existing names into a Hashtable and looks up each requested name. If one is absent the answer is no; otherwise the two lengths must be equal. The length check matters because a table with every requested column plus a stale one is also not what was asked for. Order does not count, since a reordered layout still has the same columns and is not worth losing rows over.

I compare names only. The type that a storage reports for a column may not be the code that was requested, because the create path turns t.m() into a type name through NameNormalizer.N and the storage probably maps that back in its own way. If I compared types, such a mapping could make every call look like a mismatch and empty the table each time. Names ignore case for a similar reason: a storage that folds case would otherwise never match. The cost is that a changed type alone does not trigger a replacement, and the comment on the method should say so.

Take a table Staging that exists with the columns Code and Amount, while takes holds Code, Amount and Note. Under the present lines TableChecker.H is true, the branch does nothing, and Staging still has two columns. With replaceMismatched set to true, the lookup of Note fails, MatchesColumns returns false, DropTarget removes the table, exists becomes false, and the else branch creates Staging with three columns. With false, the outcome is the two-column table, exactly as now.

Now let takes hold amount and CODE for the same table, with the flag set to true. Both names are found, both lengths are 2, and the table stays with its rows. If takes holds only Code, the lookup succeeds but 2 is not equal to 1, so the table is replaced. A table that does not exist at all never reaches the comparison, because exists is false from the start, and it is created as before.

One case needs care: the table exists but its column list cannot be read. Treating that as a mismatch would destroy data on missing knowledge, and treating it as a match would hide the failure from a caller that explicitly asked for a given layout. So I convert a failing fetch with ExceptionConverter, and raise a general error with the table name when the list is null or empty. Both happen before anything is dropped.

Replacement is not atomic. If the drop fails, its exception is rethrown and no create is tried. If the drop succeeds and the create then fails, the old table is gone and the caller receives the create exception. Creating under a temporary name and renaming would avoid that, but nothing in these lines offers a rename, and helper tables are probably cheap to refill. Since rows are discarded, I add a log line when a replacement starts, at the same level and category as the existing creation message.

Tests should pin down that the old signatures keep both a differing table and its rows. With the flag set, they should cover a missing column, a surplus column, names that differ only in case or order, and a table that is absent beforehand. An unreadable column list should raise an error and leave the table in place. I would run the missing-column case on DialectReader storage and on storage that receives SQL, since DropTarget treats them differently, and confirm through RecreateResults that an added column reaches an existing LastResultInfo.

@@ -259,6 +259,13 @@
     ///	指定された名前でテーブルを作成する。
     /// </summary>
     public void CreateTableWithColumns(SelectQuery tableName, ColumnInfo2[] takes) {
+        this.CreateTableWithColumns(tableName, takes, false);
+    }
+
+    /// <summary>
+    ///	指定された名前でテーブルを作成する。replaceMismatched が true なら、列名の異なる既存テーブルを作り直す。
+    /// </summary>
+    public void CreateTableWithColumns(SelectQuery tableName, ColumnInfo2[] takes, bool replaceMismatched) {
         connection.GetClientIdentity().Log(3, LogCategory.SqlBulk, "Create BulkRows table:" + tableName.Render(), new object[0]);
         // テーブル作成。
 
@@ -268,9 +275,16 @@
 
 
         target = this.ResolveTarget(tableName);
-        // An existing table is left as is, even if its columns differ from takes.
-        if (TableChecker.H(target.table, target.name)) {
-            // 何もしない(テーブルがあるときは作り直さない)。
+        // An existing table is left as is, even if its columns differ from takes, unless the
+        // caller asks for a mismatched table to be replaced. Its rows are lost in that case.
+        bool exists = TableChecker.H(target.table, target.name);
+        if (exists && replaceMismatched && !this.MatchesColumns(target, takes)) {
+            connection.GetClientIdentity().Log(3, LogCategory.SqlBulk, "Replace BulkRows table:" + tableName.Render(), new object[0]);
+            this.DropTarget(target);
+            exists = false;
+        }
+        if (exists) {
+            // 何もしない(既存のテーブルをそのまま使う)。
         }
         else {
             createTableNode = new AliasDeclaration((ConnectionOptions)null);
@@ -318,11 +332,18 @@
     ///	"LastResultInfo"テーブルを作成する。
     /// </summary>
     public void CreateResultsTable() {
+        this.CreateResultsTable(false);
+    }
+
+    /// <summary>
+    ///	"LastResultInfo"テーブルを作成する。replaceMismatched が true なら、列名の異なる既存テーブルを作り直す。
+    /// </summary>
+    public void CreateResultsTable(bool replaceMismatched) {
         connection.GetClientIdentity().Log(3, LogCategory.SqlBulk, "Create BulkRows Results table.", new object[0]);
         // Uses the cached list, so extra columns from the provider or the option are part of the
         // created table.
         ResultList<ColumnInfo2> columns = this.GetResultColumns();
-        this.CreateTableWithColumns(ResultsTableName, columns.Y(typeof(ColumnInfo2)));
+        this.CreateTableWithColumns(ResultsTableName, columns.Y(typeof(ColumnInfo2)), replaceMismatched);
     }
 
     /// <summary>
@@ -330,8 +351,43 @@
     /// </summary>
     public void DropTable(SelectQuery tableName) {
         connection.GetClientIdentity().Log(3, LogCategory.SqlBulk, "Drop BulkRows table:" + tableName.Render(), new object[0]);
-        BulkRowsManager.TableTarget target = this.ResolveTarget(tableName);
-
+        this.DropTarget(this.ResolveTarget(tableName));
+    }
+
+    /// <summary>
+    ///	既存テーブルの列名が指定されたカラムと一致するかを確認する。
+    /// </summary>
+    private bool MatchesColumns(BulkRowsManager.TableTarget target, ColumnInfo2[] takes) {
+        // Only names are compared, without regard to case or order. Types are ignored, because the
+        // storage may report another type than the one requested.
+        ColumnInfo2[] existing;
+        try {
+            existing = target.table.GetProcedures(target.name.GetCatalog(), target.name.GetSchema(), target.name.GetName(), /* like */ null);
+        }
+        catch (System.Exception x) {
+            throw ExceptionConverter.ConvertWithContext(x, ErrorCode.GeneralError);
+        }
+        // An unknown layout must not lead to a drop, so it is an error and not a mismatch.
+        if (existing == null || existing.Length == 0) {
+            throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.GeneralError, "Unable to retrieve columns for table [{0}].", new object[] { target.name.Render() });
+        }
+
+        Hashtable existingNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        foreach (ColumnInfo2 column in existing) {
+            existingNames[column.J()] = column;
+        }
+        foreach (ColumnInfo2 takesCol in takes) {
+            if (!existingNames.ContainsKey(takesCol.J())) {
+                return false;
+            }
+        }
+        return existing.Length == takes.Length;
+    }
+
+    /// <summary>
+    ///	解決済みのテーブルをドロップする。
+    /// </summary>
+    private void DropTarget(BulkRowsManager.TableTarget target) {
         // DialectReader storage is changed in place and does nothing when the table is absent.
         // Other storage runs DROP TABLE with the name in brackets, and its failures are logged and
         // rethrown.
@@ -501,9 +557,16 @@
     /// "LastResultInfo"テーブルを指定されたカラムを加えて作成する。
     /// </summary>
     public void RecreateResults(ColumnInfo2[] firstParam) {
-        // Goes through CreateTableWithColumns, so an existing LastResultInfo is kept and the extra
-        // columns are not added to it.
-        this.CreateTable("LastResultInfo", this.BuildResultColumns(firstParam));
+        this.RecreateResults(firstParam, false);
+    }
+
+    /// <summary>
+    /// "LastResultInfo"テーブルを指定されたカラムを加えて作成する。replaceMismatched が true なら、列名の異なる既存テーブルを作り直す。
+    /// </summary>
+    public void RecreateResults(ColumnInfo2[] firstParam, bool replaceMismatched) {
+        // Without replaceMismatched an existing LastResultInfo is kept and the extra columns are
+        // not added to it.
+        this.CreateTable("LastResultInfo", this.BuildResultColumns(firstParam), replaceMismatched);
     }
 
 
@@ -563,7 +626,14 @@
     ///	指定されたテーブルの情報テーブルを作成する。
     /// </summary>
     public void CreateTable(string somethingTableId, ColumnInfo2[] firstParam) {
-        this.CreateTableWithColumns(SelectQuery.StartBuilder(somethingTableId).S(), firstParam);
+        this.CreateTable(somethingTableId, firstParam, false);
+    }
+
+    /// <summary>
+    ///	指定されたテーブルの情報テーブルを作成する。replaceMismatched が true なら、列名の異なる既存テーブルを作り直す。
+    /// </summary>
+    public void CreateTable(string somethingTableId, ColumnInfo2[] firstParam, bool replaceMismatched) {
+        this.CreateTableWithColumns(SelectQuery.StartBuilder(somethingTableId).S(), firstParam, replaceMismatched);
     }
 
     /// <summary>
